The basic-data form tests cover the six management forms unevenly. Only employees and product categories are ever deleted through their forms. Dictionary entries, warehouses, products and customer categories are added and saved, but their delete buttons are never exercised. A blank name is checked for dictionary entries, employees and products, but not for warehouses, product categories or customer categories.

A regression in any of those paths would go unnoticed. Every form should be taken through add, save and delete. Every form should also show that saving with a blank name is refused and leaves the stored row count unchanged.

The test class drives each management form through its own button handlers, passed to Click by name, and then reads the outcome back through BllManager. Today the coverage is uneven. BaseManageFrm has an add-and-save test and an empty-content test. EmployeeManageFrm has add, save and delete plus a blank-name test. WareHouseManageFrm only has WareHouseIsAddedAndSaved. ProductManageFrmEx has the numbering test, the empty-name test and the column dialog test. ProdCataManageFrm is the only category form whose delete is exercised. CustCataManageFrm is only ever added to. The class summary describes the forms as being driven through add, save and delete, but for most forms the delete half is never touched.

What I want is the same shape for every form: one test that saves a uniquely named row and then deletes it, and one test that tries to save a blank name and proves nothing was stored. For employees both already exist, so I copy their pattern rather than invent a new one. That pattern is: Open, btnAdd_Click, Type, btnSave_Click, assert the row is there through the BLL, then run btnDelete_Click inside WithDialogs with no callback, and check absence after the form is disposed. The employee test already depends on WithDialogs without a callback letting the delete go through. So reusing that call for the other forms rests on the same behaviour rather than on something new.

For the dictionary form, the new delete test selects "颜色" in listBoxTypes exactly as the existing add test does. It saves a Unique("蓝") entry and asserts it appears in GetDataByBaseInfoType("颜色"). It then deletes it and, after disposal, asserts two things: the entry is gone, and the row count for that type equals the count taken before the add. The count check sharpens the test. A delete that removed the wrong row of the same type, or removed nothing and left a stray unsaved row, would otherwise slip through. For example, if "颜色" holds 3 entries before the test, the type holds 4 after the save and must hold 3 again at the end.

For warehouses I add two tests beside the existing one. WareHouseIsDeletedAfterSaving follows the employee delete test with WareBLL.GetWareHouses and WareName. WareHouseWithoutNameIsRefused mirrors EmployeeWithoutNameIsRefused: it types two spaces, saves inside WithDialogs, and asserts ErrMsg.HasError() and an unchanged row count. Today a warehouse form that happily stored a blank name would pass every test. With the new test, if GetWareHouses() returns N rows before the save, it must still return N afterwards. I leave the existing WareHouseIsAddedAndSaved alone. Its point, checking after disposal, is separate from the delete path, and nothing of it should be loosened.

Products need a category of their own so the row can be found by ID alone. ProductGetsTheNextNumberAndTheChosenCategory builds that inline: it loads the catalog table, adds a row with Guid.NewGuid(), a Unique("类") name and Guid.Empty as parent, and calls Update. The product delete test needs exactly the same setup. Rather than duplicate four lines and a comment, I move them into a private helper, NewCatalog, which returns the new ID. The existing test then starts with a single call to it. Its numbering and category assertions are untouched, and the comment about the top-level category moves with the code into the helper so it stays true.

The new product test, ProductIsDeletedFromItsCategory, focuses the new category's node in treeList1, adds and types a Unique("垫片") name, saves, and asserts GetProductInfosByTypeID(cataID) holds a single row. Because the category is brand new, the grid shows only this product. That is also why the existing test expects RowCount to be 1, so the focused row when btnDelete_Click runs can only be the saved product. After the delete I expect gridView1's RowCount to be 0, and after disposal GetProductInfosByTypeID(cataID) must be empty. So the same category ID yields one row before the delete and zero rows after it, with no dependence on the rest of the product table. That matters because other tests keep adding products.

The two category forms work through a detail dialog, and SaveCata already returns the callback that fills textEdit1 and clicks simpleButton1_Click. For the blank-name cases I add SaveBlankCata, which calls SaveCata("  ") on the dialog and then closes it if it is not already disposed. The extra close matters because a refused save probably leaves the detail dialog open. If it stays open, WithDialogs would have a modal form that nothing dismisses. A successful save presumably closes the dialog itself, and the IsDisposed guard keeps the helper harmless in that case. I considered passing a new lambda at each call site, as the top-level category step does with popupContainerEdit1. But the same callback serves two tests, and naming it keeps the intent obvious next to SaveCata.

ProductCategoryWithoutNameIsRefused opens ProdCataManageFrm, records GetProdCatalogs().Rows.Count, runs btnAdd_Click inside WithDialogs with SaveBlankCata, and asserts the count is unchanged. I do not assert a specific message text or a dialog name list here. Unlike BaseInfoEntryWithoutContentIsRefused, I have no message text for the category forms to rely on, and the nested message box raised from within the detail dialog may or may not be reported by WithDialogs. The stored row count is the outcome that matters, and it is the same kind of check the existing refusal tests end with.

For customer categories I add CustomerCategoryIsDeletedAfterSaving and CustomerCategoryWithoutNameIsRefused. The delete test saves a Unique("零售") category through SaveCata, asserts it is present in GetCustTypes, deletes it, and asserts absence after disposal. It relies on the category saved last being the focused one. The product category test states that behaviour for ProdCataManageFrm, and the customer form probably behaves the same way since it uses the same detail-dialog flow with the same control names. If it does not, the test fails loudly instead of silently deleting something else, because the absence check looks for this test's own unique name. The refusal test is the customer counterpart of the product category one.

Row-count comparisons could in principle be disturbed by other test classes writing to the same tables. However, the existing refusal tests already take a before count in exactly this way. Within this class xUnit runs tests serially, and every positive lookup matches on a Unique name. So I keep the same approach rather than introduce a different style only for the new cases.

No public surface changes. Open, Type, SaveCata and every existing test keep their names and behaviour. NewCatalog and SaveBlankCata are private helpers, and the only existing test whose body changes is the product numbering one, where the category setup is moved into the helper with identical effect.

The header comment and the class summary need to say what the class now promises. The header gains a sentence: every form is taken through add, save and delete and through a blank-name save that must leave the stored count unchanged, with deletes acting on the focused, just-saved row. The Chinese summary gains the note that saving with an empty name is refused. Both are true only once every form has those tests, which is what this work provides.

What the new tests pin down is concrete. Each of the six forms deletes the row it just saved. Warehouses, product categories and customer categories refuse blank names without storing a row. A product deleted from its own category leaves that category empty, both in the grid and in the database.

@@ -5,7 +5,9 @@
  * open cell editor, so it can only follow btnAdd_Click. Steps that raise dialogs run inside
  * WithDialogs, whose result lists the dialog form names and whose optional callback acts on the
  * dialog, as SaveCata does for category details. Names come from Unique, and every lookup matches
- * on them, so each test finds only its own rows.
+ * on them, so each test finds only its own rows. Every form is taken through add, save and delete,
+ * and through a save whose name is blank, which must be refused without changing the stored row
+ * count. Deletes follow a save and act on the focused row, which is the one just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace MILELIA.Tests
 {
     /// <summary>
-    /// 字典、产品、产品分类、客户分类、雇员、仓库的管理窗体：经窗体自己的按钮处理方法新增、保存、删除，再经 BLL 读回
+    /// 字典、产品、产品分类、客户分类、雇员、仓库的管理窗体：经窗体自己的按钮处理方法新增、保存、删除，再经 BLL 读回；
+    /// 名称为空时保存被拒绝
     /// </summary>
     public class BasicDataFormsTests
     {
@@ -86,6 +89,26 @@
                 Assert.Equal("内容不能为空！", SoftEnvironment.ErrMsg.ValidateRecord[0].Message);
                 Assert.Equal(before, BllManager.BaseBLL.GetData().Rows.Count);
             }
+        }
+
+        [Fact]
+        public void BaseInfoEntryIsDeletedAfterSaving()
+        {
+            string name = Unique("蓝");
+            int before = BllManager.BaseBLL.GetDataByBaseInfoType("颜色").Rows.Count;
+            using (BaseManageFrm frm = Open<BaseManageFrm>())
+            {
+                Field<ListBox>(frm, "listBoxTypes").SelectedItem = "颜色";
+                Click(frm, "btnAdd_Click");
+                Type(frm, name);
+                Click(frm, "btnSave_Click");
+                Assert.Contains(BllManager.BaseBLL.GetDataByBaseInfoType("颜色").Rows.Cast<BaseInfoRow>(), r => r.BaseContent == name);
+                // The saved entry is still the focused row, so the delete is expected to remove it
+                // and leave the rest of the type as it was before the add.
+                WithDialogs(() => Click(frm, "btnDelete_Click"));
+            }
+            Assert.DoesNotContain(BllManager.BaseBLL.GetDataByBaseInfoType("颜色").Rows.Cast<BaseInfoRow>(), r => r.BaseContent == name);
+            Assert.Equal(before, BllManager.BaseBLL.GetDataByBaseInfoType("颜色").Rows.Count);
         }
 
         [Fact]
@@ -137,14 +160,56 @@
         }
 
         [Fact]
-        public void ProductGetsTheNextNumberAndTheChosenCategory()
-        {
+        public void WareHouseIsDeletedAfterSaving()
+        {
+            string name = Unique("库");
+            using (WareHouseManageFrm frm = Open<WareHouseManageFrm>())
+            {
+                Click(frm, "btnAdd_Click");
+                Type(frm, name);
+                Click(frm, "btnSave_Click");
+                Assert.Contains(BllManager.WareBLL.GetWareHouses().Rows.Cast<WarehouseRow>(), r => r.WareName == name);
+                // As with employees, the saved row is still focused, so the delete is expected to
+                // remove exactly it.
+                WithDialogs(() => Click(frm, "btnDelete_Click"));
+            }
+            Assert.DoesNotContain(BllManager.WareBLL.GetWareHouses().Rows.Cast<WarehouseRow>(), r => r.WareName == name);
+        }
+
+        [Fact]
+        public void WareHouseWithoutNameIsRefused()
+        {
+            using (WareHouseManageFrm frm = Open<WareHouseManageFrm>())
+            {
+                int before = BllManager.WareBLL.GetWareHouses().Rows.Count;
+                Click(frm, "btnAdd_Click");
+                // Two spaces count as no name, as they do for employees, so the save is expected
+                // to record an error and add no row.
+                Type(frm, "  ");
+                WithDialogs(() => Click(frm, "btnSave_Click"));
+                Assert.True(SoftEnvironment.ErrMsg.HasError());
+                Assert.Equal(before, BllManager.WareBLL.GetWareHouses().Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// 保存一个新的顶层产品分类并返回其 ID
+        /// </summary>
+        private static Guid NewCatalog()
+        {
+            // A new top-level category, with Guid.Empty as its parent, is saved first so a product
+            // added under it can later be found by that ID alone.
             ProductTypeDataTable catas = BllManager.ProdTypeBLL.GetProdCatalogs();
-            // A new top-level category, with Guid.Empty as its parent, is saved first so the
-            // product can later be found by that ID alone.
             Guid cataID = Guid.NewGuid();
             catas.Rows.Add(cataID, Unique("类"), Guid.Empty);
             BllManager.ProdTypeBLL.Update(catas);
+            return cataID;
+        }
+
+        [Fact]
+        public void ProductGetsTheNextNumberAndTheChosenCategory()
+        {
+            Guid cataID = NewCatalog();
             // The numbers already in use are taken before the save so the new ProdNO can be shown
             // to differ from all of them.
             List<string> numbers = BllManager.ProdBLL.GetProductInfos().Rows.Cast<ProductRow>().Where(r => !r.IsProdNONull()).Select(r => r.ProdNO).ToList();
@@ -182,6 +247,26 @@
                 Assert.Equal("产品名称不能为空！", SoftEnvironment.ErrMsg.ValidateRecord[0].Message);
                 Assert.Equal(before, BllManager.ProdBLL.GetProductInfos().Rows.Count);
             }
+        }
+
+        [Fact]
+        public void ProductIsDeletedFromItsCategory()
+        {
+            Guid cataID = NewCatalog();
+            using (ProductManageFrmEx frm = Open<ProductManageFrmEx>())
+            {
+                DevExpress.XtraTreeList.TreeList tree = Field<DevExpress.XtraTreeList.TreeList>(frm, "treeList1");
+                tree.FocusedNode = tree.FindNodeByKeyID(cataID);
+                Click(frm, "btnAdd_Click");
+                Type(frm, Unique("垫片"));
+                Click(frm, "btnSave_Click");
+                Assert.Single(BllManager.ProdBLL.GetProductInfosByTypeID(cataID).Rows.Cast<ProductRow>());
+                // The new category holds only this product, so it is the focused row when the
+                // delete runs and the grid is expected to be empty afterwards.
+                WithDialogs(() => Click(frm, "btnDelete_Click"));
+                Assert.Equal(0, Field<GridView>(frm, "gridView1").RowCount);
+            }
+            Assert.Empty(BllManager.ProdBLL.GetProductInfosByTypeID(cataID).Rows.Cast<ProductRow>());
         }
 
         [Fact]
@@ -216,6 +301,23 @@
             };
         }
 
+        /// <summary>
+        /// 在分类编辑窗口中留空名称并保存，随后关闭仍开着的窗口
+        /// </summary>
+        private static Action<Form> SaveBlankCata()
+        {
+            // A refused save may leave the detail dialog open, so it is closed here to let the
+            // caller's WithDialogs return.
+            return f =>
+            {
+                SaveCata("  ")(f);
+                if (!f.IsDisposed)
+                {
+                    f.Close();
+                }
+            };
+        }
+
         [Fact]
         public void ProductCategoryIsAddedUnderTheFocusedOneOrAtTheTopAndDeleted()
         {
@@ -242,6 +344,18 @@
         }
 
         [Fact]
+        public void ProductCategoryWithoutNameIsRefused()
+        {
+            using (ProdCataManageFrm frm = Open<ProdCataManageFrm>())
+            {
+                int before = BllManager.ProdTypeBLL.GetProdCatalogs().Rows.Count;
+                // Two spaces count as no name, so the detail dialog's save must store nothing.
+                WithDialogs(() => Click(frm, "btnAdd_Click"), SaveBlankCata());
+                Assert.Equal(before, BllManager.ProdTypeBLL.GetProdCatalogs().Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CustomerCategoryIsAddedThroughTheDetailForm()
         {
             string name = Unique("批发");
@@ -253,5 +367,32 @@
             // dialog's save reached the database.
             Assert.Contains(BllManager.CustTypeBLL.GetCustTypes().Rows.Cast<CustomerTypeRow>(), r => r.CustTypeName == name);
         }
+
+        [Fact]
+        public void CustomerCategoryIsDeletedAfterSaving()
+        {
+            string name = Unique("零售");
+            using (CustCataManageFrm frm = Open<CustCataManageFrm>())
+            {
+                WithDialogs(() => Click(frm, "btnAdd_Click"), SaveCata(name));
+                Assert.Contains(BllManager.CustTypeBLL.GetCustTypes().Rows.Cast<CustomerTypeRow>(), r => r.CustTypeName == name);
+                // As in the product category form, the category saved last is expected to be the
+                // focused one, so the delete removes it.
+                WithDialogs(() => Click(frm, "btnDelete_Click"));
+            }
+            Assert.DoesNotContain(BllManager.CustTypeBLL.GetCustTypes().Rows.Cast<CustomerTypeRow>(), r => r.CustTypeName == name);
+        }
+
+        [Fact]
+        public void CustomerCategoryWithoutNameIsRefused()
+        {
+            using (CustCataManageFrm frm = Open<CustCataManageFrm>())
+            {
+                int before = BllManager.CustTypeBLL.GetCustTypes().Rows.Count;
+                // Two spaces count as no name, so the detail dialog's save must store nothing.
+                WithDialogs(() => Click(frm, "btnAdd_Click"), SaveBlankCata());
+                Assert.Equal(before, BllManager.CustTypeBLL.GetCustTypes().Rows.Count);
+            }
+        }
     }
 }
